A held voice message can leave the friend window when nobody let go of the button, or reach the wrong person. If something else takes the mouse mid-hold, such as switching to another program, the half-finished clip is treated as a normal release. If a chat opened from a notification finishes loading during a recording, the clip is completed in whichever chat is then open. A recording should only go to the chat it was started in, and only on a real release or at the time limit. Otherwise it should be dropped and the user told so.

Three handlers end a recording: `Voice_Up`, `Voice_Lost` and `VoiceLimit_Tick`. Each passes `BeginFinishVoice` and then runs `FinishVoiceAsync(true)`. Apart from `Voice_Up` marking its event as handled, the handlers differ only in whether they release the mouse first. I read the `true` as "keep the clip and send it". The body of that method lives elsewhere, so that reading still has to be checked, but the release path and the limit path make little sense otherwise.

That makes losing the mouse equivalent to letting go of the button, and it isn't. `Voice_Lost` runs whenever capture goes away, including when the user switches to another program with the finger still down. The person hasn't decided anything at that point, yet the audio recorded so far goes down the same path as a deliberate release. For a voice message this is a poor default, because a clip that has gone out is hard to take back.

The second problem is the recipient. Nothing in the voice handlers records which chat was open when the recording began. `TryOpenPeer` awaits `LoadMessagesAsync(id)` and then calls `ShowPeer(id, name)`, without looking at whether a recording is running. The wait is long enough for someone to press the voice button in the old chat, and the switch then happens underneath the held button.

Take the open chat as "u1" and a banner for "u2" that has just been clicked. The user presses the voice button while "u2" is still loading, the load completes, `ShowPeer` presumably sets `_peerId` to "u2", and the user lets go. Today `Voice_Up` passes the gate and runs `FinishVoiceAsync(true)` with no comparison at all, so the clip meant for "u1" is most likely delivered to "u2". With the start remembered, `_voicePeerId` is "u1" and `_peerId` is "u2", so the clip is dropped.

So I need one fact kept from the start of the recording, the chat id, in `_voicePeerId`. `Voice_Down` sets it as soon as the recorder has started. I never clear it, since it only matters while a recording is being ended and each new recording overwrites it. The comparison is ordinal, because ids are opaque strings.

The alternative is to redirect the clip to the chat it came from. That would mean giving `FinishVoiceAsync` a recipient and revisiting every place it reads the open chat after an await, well beyond the handlers here. It would also post into a conversation the user is no longer looking at. Dropping the clip with a clear message is the smaller step, and the user can simply record again.

For the lost mouse, dropping every clip would be too blunt. Depending on how the button's events are wired, a genuine release may surface as lost capture before the up handler is reached. `MouseEventArgs.LeftButton` settles it: if it reads `Released`, the user really let go and the clip completes as it does now. If it is still `Pressed`, something else took the mouse and the clip is discarded. This assumes the button records on the left mouse button, which is probably so but worth a look at the markup.

As a second example, suppose the user holds the button in "u1" for five seconds and then switches to another program. The present `Voice_Lost` passes the gate and finishes the five-second clip as if it had been released. Under the new lines the left button still reads `Pressed`, so `DiscardVoice` cancels the recorder and shows the interruption message. When the finger finally comes up, the gate sees no active recording and `Voice_Up` returns.

There is a related hole at the start. `Voice_Down` ignores the result of `CaptureMouse`. If capture is refused, a release outside the button never reaches the handler, so the recording carries on until the time limit and is then finished as though it were wanted. I cancel straight away in that case and ask the user to try again. The check comes before `ShowVoiceRecording` and before the limit timer is created, so neither needs undoing.

The gate itself needs care. `BeginFinishVoice` refuses while `_voiceFinishing` is set, and the discard paths claim it just as the sending paths do, which keeps two endings from racing. The normal path presumably clears the flag inside `FinishVoiceAsync`, but a discard never gets there. Without a reset, one interrupted recording would block every later one from finishing. The cancelling branch of `StopVoiceCapture` is the right home for that reset, since a cancelled recording has no finish left to claim. The branch that keeps the file returns earlier, so the call elsewhere that passes `true` behaves as before.

For the notification path I don't want to wait for the release. Once `ShowPeer` has run, the recording indicator would probably sit in a chat that has nothing to do with it. `DropStrayVoice` therefore runs right after the switch and ends the recording if it belongs to another chat. It goes through the gate too, so a clip already being finished is left alone, and with no recording running it does nothing. Opening the chat that is already open leaves the ids equal and the recording continues. `TryOpenPeer` still returns true once the work is scheduled, which is what the notification code relies on when it skips its fallback.

That path discards while the button is still held, so capture has to be given back, otherwise the voice button would keep swallowing mouse input. `DiscardVoice` releases it before cancelling. The capture-loss event this raises finds the gate already claimed and returns. Chats opened by other routes, such as a click in the thread list, are covered by the comparison in `CompleteVoice` when the button comes up or the limit fires. If the user went back to the list, the open id is probably empty, which also differs from the starting chat.

A caller or user will notice three new status texts: one for an interrupted hold, one for having left the chat, and one for a hold that could not be taken. All use the error style, as the failed start already does. Reaching the limit in the right chat still completes the clip, and so does an ordinary release. `ShowPeer` may touch the status bar itself, which is why the stray check comes after it rather than before.

A test should pin down four things: a release in the starting chat completes the clip once; lost capture with the button down cancels it and completes nothing; a release after the chat has changed cancels it; and after any cancelled clip a fresh recording can still be finished. The last matters most, because a forgotten flag would show up only on the second attempt. The handlers depend on WPF input and a static recorder, so in practice this is probably a manual check or needs a thin seam around the recorder, and I wouldn't build that seam here.

@@ -5,7 +5,8 @@
  * _current and marshal work onto its Dispatcher. A static, lock-guarded mute set lets banners be
  * suppressed even before any window opens. The rest handles closing, the search and invite boxes,
  * bubble clicks and the composer: attachments, images, stickers and hold-to-record voice with a
- * 60-second limit.
+ * 60-second limit. A recording goes only to the chat it was started in, and only when the button
+ * is let go or the limit is reached; otherwise it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
     private System.Windows.Threading.DispatcherTimer _voiceLimit;
     private bool _voiceStopping;
     private bool _voiceFinishing;
+    /// <summary>
+    /// The chat that was open when the latest recording started; a clip is never finished for any
+    /// other chat.
+    /// </summary>
+    private string _voicePeerId = "";
     private bool _recordingVoice;
     /// <summary>
     /// _busy guards ReloadAsync, _posting guards SendCoreAsync, and _closed is set in OnClosed and
@@ -211,7 +217,10 @@
             window.RunAsync(async () =>
             {
                 await window.LoadMessagesAsync(id);
-                if (!window._closed) window.ShowPeer(id, name);
+                if (window._closed) return;
+                window.ShowPeer(id, name);
+                // The load may have taken long enough for a recording to start in the previous chat.
+                window.DropStrayVoice();
             });
         }));
         return true;
@@ -364,7 +373,15 @@
             SetStatus(error ?? "没有录音权限，请在系统设置里打开麦克风。", true);
             return;
         }
-        if (sender is UIElement element) element.CaptureMouse();
+        _voicePeerId = _peerId;
+        // Without capture a release outside the button is never seen, and the recording would run
+        // on to the limit with nobody holding it.
+        if (sender is UIElement element && !element.CaptureMouse())
+        {
+            StopVoiceCapture(false);
+            SetStatus("没能按住录音按钮，请再试一次。", true);
+            return;
+        }
         ShowVoiceRecording();
         _voiceLimit?.Stop();
         // Any earlier timer is stopped first; the new one ends the recording after 60 seconds.
@@ -380,25 +397,75 @@
         // release finds _voiceFinishing set and does nothing.
         if (!BeginFinishVoice()) return;
         if (sender is UIElement element && element.IsMouseCaptured) element.ReleaseMouseCapture();
+        CompleteVoice();
+    }
+
+    /// <summary>
+    /// Losing the mouse counts as letting go only when the button is really up. While it is still
+    /// down, something else took the mouse and the clip is dropped.
+    /// </summary>
+    private void Voice_Lost(object sender, MouseEventArgs e)
+    {
+        if (!BeginFinishVoice()) return;
+        if (e.LeftButton != MouseButtonState.Released)
+        {
+            DiscardVoice("录音被打断，这段语音没有发送。");
+            return;
+        }
+        CompleteVoice();
+    }
+
+    private void VoiceLimit_Tick(object sender, EventArgs e)
+    {
+        if (!BeginFinishVoice()) return;
+        ReleaseVoiceMouse();
+        CompleteVoice();
+    }
+
+    private void ReleaseVoiceMouse()
+    {
+        if (VoiceButton != null && VoiceButton.IsMouseCaptured) VoiceButton.ReleaseMouseCapture();
+    }
+
+    private bool VoiceInOpenChat() => string.Equals(_voicePeerId, _peerId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Callers have already claimed the finish. The clip is finished only while the chat it was
+    /// started in is still the open one.
+    /// </summary>
+    private void CompleteVoice()
+    {
+        if (!VoiceInOpenChat())
+        {
+            DiscardVoice("录音时离开了会话，这段语音没有发送。");
+            return;
+        }
         RunAsync(() => FinishVoiceAsync(true));
     }
 
-    private void Voice_Lost(object sender, MouseEventArgs e)
-    {
-        if (!BeginFinishVoice()) return;
-        RunAsync(() => FinishVoiceAsync(true));
-    }
-
-    private void VoiceLimit_Tick(object sender, EventArgs e)
-    {
-        if (!BeginFinishVoice()) return;
-        if (VoiceButton != null && VoiceButton.IsMouseCaptured) VoiceButton.ReleaseMouseCapture();
-        RunAsync(() => FinishVoiceAsync(true));
-    }
-
-    /// <summary>
-    /// The single gate for the three ways a recording ends; only the first caller while recording
-    /// gets true.
+    /// <summary>
+    /// Ends a running recording that belongs to another chat. One that is already being finished is
+    /// left alone.
+    /// </summary>
+    private void DropStrayVoice()
+    {
+        if (VoiceInOpenChat() || !BeginFinishVoice()) return;
+        DiscardVoice("录音时离开了会话，这段语音没有发送。");
+    }
+
+    /// <summary>
+    /// Callers have already claimed the finish, so the capture loss caused here does nothing.
+    /// </summary>
+    private void DiscardVoice(string reason)
+    {
+        ReleaseVoiceMouse();
+        StopVoiceCapture(false);
+        SetStatus(reason, true);
+    }
+
+    /// <summary>
+    /// The single gate for every way a held recording ends, sent or dropped; only the first caller
+    /// while recording gets true.
     /// </summary>
     private bool BeginFinishVoice()
     {
@@ -409,7 +476,8 @@
 
     /// <summary>
     /// The limit timer always stops. keepFile leaves the recorder running; otherwise an active
-    /// recording is cancelled and the idle UI comes back.
+    /// recording is cancelled, any claimed finish is given up so the next recording can end
+    /// normally, and the idle UI comes back.
     /// </summary>
     private void StopVoiceCapture(bool keepFile)
     {
@@ -417,6 +485,7 @@
         _voiceLimit = null;
         if (keepFile) return;
         if (FriendVoiceCapture.IsRecording) FriendVoiceCapture.Cancel();
+        _voiceFinishing = false;
         ShowVoiceIdle();
     }
 
